The kilogram and pound fields drift apart while a weight is being entered. Typing in one leaves the old value in the other until focus leaves, and leaving a field recomputes the other even when nothing was typed, so 155 lbs silently becomes 154. Both fields should describe the same weight as soon as text is typed. If the typed text is empty or not a number, the other field should be empty. Each entry should raise WeightChangedEvent once, after both fields are up to date. A stored pair should appear as stored and stay so until someone types.

The two display properties are independent today. Each setter stores its text and, once the view model is initialised, raises WeightChangedEvent. Nothing in a setter touches the other field. The conversion happens only in SetWeightInKg and SetWeightInLbs, whose command names and the comment about "one unfocus" tie them to a field losing focus.

That leaves a window in which the form contradicts itself. Take 70 kg and 154 lbs on display and let the user type 80 into the kilogram field. The setter raises the event while the pound text is still 154. Only when focus leaves does SetWeightInLbs's counterpart, SetWeightInKg, compute 80 times 2.205, which is 176.4, and put 176 into the pound field, with a further event.

The settings view model that owns this one subscribes to WeightChangedEvent and uses HasValues, CanStore and Store. So it is told about a change while the pair is still inconsistent, and a save in that window would probably write 80 kg together with 154 lbs. For a first entry the effect is the opposite: the pound field is still blank, so saving probably stays unavailable until focus moves.

The second fault is in the focus handlers. They convert unconditionally, whether or not the field was edited. If the user enters 155 lbs, the kilogram field gets 155 divided by 2.205, about 70.29, so 70. Now the user merely tabs through the kilogram field. SetWeightInKg parses 70, computes 154.35 and writes 154 lbs. The entry is lost by one pound without a single key being pressed. The present comment about repeated conversions drifting by a unit accepts this, but it is avoidable.

The direction matters here. A whole kilogram converted to whole pounds and back lands on the same kilogram, because half a pound of rounding is less than a quarter of a kilogram. The reverse does not hold, since several pound values share one kilogram value. So the conversion must run only from the field that was typed in, never from the one that was derived.

The place that knows which field was typed in is the setter itself. When DisplayWeightInKg really changes, I convert that text and write the pound field, and the same the other way round. The derived write must not convert back, so a flag, _isWritingBothFields, marks a joint write, and setters running under it only store their text. WriteBothFields owns that flag and clears it in a finally block, because a property change handler could throw.

I consider remembering the last edited field and leaving the conversion to the focus handlers. That would cure the drift, but the window during typing would remain, and so would the notification with a stale partner. Converting in the setter settles both with one rule. I could also assign the backing field of the partner directly and announce it with OnPropertyChanged, but going through the property keeps SetValue as the only way a text changes, including its check for equal values.

That equality check also protects against a two-way binding. If the view writes the derived text back, SetValue should report no change, so no conversion starts from it. This relies on SetValue returning false for an equal value, which its use in the condition strongly suggests.

The event moves behind the joint write. Typing 8 and then 0 into the kilogram field gives 18 lbs and then 176 lbs, with one event for each keystroke, and every time the pair already matches. Property change notifications still arrive one field at a time, so the promise of a consistent pair applies to WeightChangedEvent and not to a listener on a single property.

Leaving a field then has one job left, which is rounding the text the user typed there. With a point as the decimal separator, 80.6 parses to 81, and 81 times 2.205 is 178.605, so the pound field shows 179 while typing. On leaving, the kilogram text becomes 81 and the pound field is recomputed to the same 179. Today that exit changes both texts and raises two events; afterwards it raises one. If the text is already rounded, the assignment changes nothing and raises nothing, which is exactly why tabbing past a derived 70 leaves 155 lbs alone.

Text without a usable number needs a decision. Today, clearing the kilogram field leaves the old pounds standing, and the focus handler returns early. I empty the partner instead, because a number next to a blank or a lone minus sign claims a weight nobody has entered. The cost is that the old pounds can no longer be used to refill a cleared kilogram field; typing into either field fills both again. The separate whitespace checks in the handlers can go, since ParseCurrentInput yields NaN for blank text anyway.

Loading needs care, because it assigns both texts in sequence. With converting setters, a stored pair of 80 kg and 154 lbs would be shown as 70 kg and 154 lbs, the second assignment overwriting the first. InitializeDisplayValues therefore uses the joint write and shows the pair exactly as stored. Such a mismatched pair now stays until someone types, whereas today leaving the kilogram field would correct it. I prefer that to altering saved data because focus moved.

The first load remains silent because the initialised flag is still false then. Should loading ever run again on the same instance, the present setters announce only texts that differ, so I compare before writing and raise the event only if something changed. It is then one event rather than up to two.

Tests should pin the keystroke case, with 80 typed over 70 and 154 giving 176 and a single event whose handler already sees both values. They should load 70 kg with 155 lbs, run WeightInKgUnfocusedCommand and expect 155 unchanged and no event. Further cases are 80.6 becoming 81 and 179 under a fixed culture, a cleared field emptying its partner in both directions, and a mismatched stored pair surviving the load. The conversion factor and the rounding are untouched, so the numbers for any single conversion stay what they are.

@@ -29,9 +29,14 @@
         private const string NumberFormatString = "F0";
         private readonly IConfigurationService _configurationService;
         private bool _isInitialized;
+        private bool _isWritingBothFields;
         private bool _hasWeightConfiguration;
         private MetricAndImperialWeight _currentWeightReadFromConfiguration;
 
+        /// <summary>
+        /// Raised once for each change of the displayed weight, when both fields are already
+        /// up to date, and after storing.
+        /// </summary>
         public event EventHandler WeightChangedEvent;
 
         /// <summary>
@@ -40,32 +45,36 @@
         /// </summary>
         public bool IsPreferredUnitKg => PreferredUnit == "kg";
 
+        /// <summary>
+        /// Text of the kilogram field. A new text is converted into the pound field at once;
+        /// text that is not a number empties the pound field.
+        /// </summary>
         public string DisplayWeightInKg
         {
             get => _displayWeightInKg;
             set
             {
-                if (SetValue(ref _displayWeightInKg, value))
+                if (SetValue(ref _displayWeightInKg, value) && !_isWritingBothFields)
                 {
-                    if (_isInitialized)
-                    {
-                        OnWeightChangedEvent();
-                    }
+                    WriteBothFields(value, ConvertInput(value, ConvertFromKgToPounds));
+                    NotifyWeightChangedIfInitialized();
                 }
             }
         }
 
+        /// <summary>
+        /// Text of the pound field. A new text is converted into the kilogram field at once;
+        /// text that is not a number empties the kilogram field.
+        /// </summary>
         public string DisplayWeightInLbs
         {
             get => _displayWeightInLbs;
             set
             {
-                if (SetValue(ref _displayWeightInLbs, value))
+                if (SetValue(ref _displayWeightInLbs, value) && !_isWritingBothFields)
                 {
-                    if (_isInitialized)
-                    {
-                        OnWeightChangedEvent();
-                    }
+                    WriteBothFields(ConvertInput(value, ConvertFromPoundsToKg), value);
+                    NotifyWeightChangedIfInitialized();
                 }
             }
         }
@@ -116,8 +125,19 @@
         private void InitializeDisplayValues(MetricAndImperialWeight currentWeight)
         {
             PreferredUnit = currentWeight.PreferredUnit.ToSymbol();
-            SetDisplayInKg(currentWeight.WeightInKg);
-            SetDisplayInLbs(currentWeight.WeightInPounds);
+
+            var weightInKg = FormatWeight(currentWeight.WeightInKg);
+            var weightInLbs = FormatWeight(currentWeight.WeightInPounds);
+            var hasChanged = DisplayWeightInKg != weightInKg || DisplayWeightInLbs != weightInLbs;
+
+            // The stored pair is shown as it is; converting one value into the other could
+            // alter what the user once entered.
+            WriteBothFields(weightInKg, weightInLbs);
+
+            if (hasChanged)
+            {
+                NotifyWeightChangedIfInitialized();
+            }
         }
 
         public async Task Store()
@@ -174,46 +194,74 @@
 
         public bool CanReset() => _hasWeightConfiguration;
         
+        /// <summary>
+        /// Rounds the text of the kilogram field when the field is left. The pound field
+        /// already follows the typed text, so leaving an unedited field changes nothing.
+        /// </summary>
         private void SetWeightInKg()
         {
-            // Whitespace counts as empty here, while HasValues only rejects null or empty text.
-            if (string.IsNullOrWhiteSpace(DisplayWeightInKg))
-            {
-                return;
-            }
-            
             var weightInKg = ParseCurrentInput(DisplayWeightInKg);
             if (double.IsNaN(weightInKg))
             {
                 return;
             }
-            SetDisplayInKg(weightInKg);
-            // Each display update may raise WeightChangedEvent, so one unfocus can raise it twice.
-            SetDisplayInLbs(ConvertFromKgToPounds(weightInKg));
-        }
-
+
+            DisplayWeightInKg = FormatWeight(weightInKg);
+        }
+
+        /// <summary>
+        /// Rounds the text of the pound field when the field is left, like SetWeightInKg.
+        /// </summary>
         private void SetWeightInLbs()
         {
-            if (string.IsNullOrWhiteSpace(DisplayWeightInLbs))
-            {
-                return;
-            }
-            
             var weightInLbs = ParseCurrentInput(DisplayWeightInLbs);
             if (double.IsNaN(weightInLbs))
             {
                 return;
             }
-            SetDisplayInLbs(weightInLbs);
-            // 154 lbs / 2.205 = 69.84, rounded to 70 kg; repeated conversions can drift by a unit.
-            SetDisplayInKg(ConvertFromPoundsToKg(weightInLbs));
-        }
-
-        private void SetDisplayInKg(double weightInKg) 
-            => DisplayWeightInKg = weightInKg.ToString(NumberFormatString, CultureInfo.CurrentUICulture);
-
-        private void SetDisplayInLbs(double weightInLbs) 
-            => DisplayWeightInLbs = weightInLbs.ToString(NumberFormatString, CultureInfo.CurrentUICulture);
+
+            DisplayWeightInLbs = FormatWeight(weightInLbs);
+        }
+
+        /// <summary>
+        /// Writes both fields without converting either text into the other field. Raises no
+        /// WeightChangedEvent; the caller does that once both texts are in place.
+        /// </summary>
+        private void WriteBothFields(string weightInKg, string weightInLbs)
+        {
+            _isWritingBothFields = true;
+            try
+            {
+                DisplayWeightInKg = weightInKg;
+                DisplayWeightInLbs = weightInLbs;
+            }
+            finally
+            {
+                _isWritingBothFields = false;
+            }
+        }
+
+        private void NotifyWeightChangedIfInitialized()
+        {
+            if (_isInitialized)
+            {
+                OnWeightChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Converts typed text into the text of the other field. Only typed text may be
+        /// converted: 155 lbs gives 70 kg, but 70 kg would give 154 lbs.
+        /// </summary>
+        private string ConvertInput(string input, Func<double, double> convert)
+        {
+            var weight = ParseCurrentInput(input);
+
+            return double.IsNaN(weight) ? string.Empty : FormatWeight(convert(weight));
+        }
+
+        private static string FormatWeight(double weight)
+            => weight.ToString(NumberFormatString, CultureInfo.CurrentUICulture);
 
         /// <summary>
         /// Values are rounded to whole units, so decimals typed by the user are dropped before
